When we look for a better value on an NDC order, a slow first reprice is asked again only if its prices fail the profit check. If the same slow call brings no answer, or an answer without prices, we give up at once, although those are the cases where a second try is most likely to help. Please give them the same single repeat, with the same slowness limit and pause, and never more than one repeat per search. Each failed attempt should still appear in the history, and the blacklist check should wait for the final failure.

Three of the early ways the search can fail after a reprice request matter here: no response, a response without evaluations, and evaluations that do not pass the profit check. Only the third has a second chance. There, when `retry` is still false and `ndcrb.CallDuration` is above 2000, the code keeps the duration, sets the flag, waits 2000 ms and jumps back to `retry`. The other two record a history item, call `CheckLastErrorForBlacklistCaseAsync` and return `NoBetter`.

That split is hard to defend. The repeat exists because a slow call is a hint that the other side was struggling, and a missing answer or an empty price list fits that hint at least as well as a disappointing price does. Today the outcome most probably caused by a passing hiccup is the one treated as final, so a booking that could be repriced waits for some later search, if there is one.

I want all three failures to follow one rule, so the slowness test and the pause should live in one place. I move them into a small private method, `PauseBeforeRepriceRepeatAsync`, which takes the call duration and the cancellation token. It returns false immediately when the call was not slow; otherwise it writes the existing debug message, waits and returns true. The two values of 2000 become separate constants, because one is a limit and the other a pause, and they only happen to be equal.

The flag, the kept duration and the `goto retry` stay in the calling method. A jump cannot leave a helper, and turning the whole stretch into a loop would mean reindenting most of the method for no gain in behaviour. Copying the old block twice would be shorter to think about, but it would leave three copies of the limit and the pause to drift apart. Because each caller tests `!retry` first, the helper is not even entered once a repeat has been used.

Order matters inside the two newly covered branches. I keep the history record first, so the first failure leaves its trace with the error text of that very call, and only then decide about repeating. The profit branch behaves differently: it records its no-better item only when it finally gives up, and I leave that alone. The consequence is that a search with two missing answers, the first of them slow, now has two no-answer items in its history, one per request, which I find honest.

The blacklist check goes after the repeat decision. It looks at the last error, and if it ran before the second request it could act on a failure that the repeat is about to disprove. When the repeat fails too, the check runs as it does now, on whatever error the latest call left. The cost is that a slow but firm rejection is asked once more before it is judged. I accept that: it is one pause and one extra request, and a reprice request probably changes nothing on the order.

Take a first call of 3500 ms that returns null. Under the present lines `schema == null` holds, the no-answer item is recorded, the blacklist check runs and the result is `NoBetter`; the 3500 is never looked at. Under the new lines the item is still recorded, then the helper sees 3500 above 2000, waits two seconds and returns true. `retryDuration` becomes 3500, `retry` becomes true and the request goes out again. If the second response has prices, the search carries on with them.

Now take a call of 1200 ms with an empty evaluation list. The helper returns false without waiting, so the no-prices item, the blacklist check and `NoBetter` follow exactly as today. A call of exactly 2000 ms is not slow either: the present test is strictly greater, and the helper's early return uses less than or equal, so the boundary stays put. Mixed failures are covered by the shared flag: a slow null followed by a slow unprofitable price goes to the no-better branch, not to a third request.

Cancellation deserves a thought. The pause takes the same token as before, so a cancel during the wait now surfaces from the two new places as a cancellation instead of a `NoBetter`, and the blacklist check is skipped. That matches what the profit branch already does. Whatever later reports a successful repeat probably reads `retry` and `retryDuration`, so I set both in the same way in every branch, which should make that report cover the new cases too.

A test should pin down the number of reprice requests. A slow null followed by good prices gives two requests and no blacklist check; a slow empty list followed by another slow empty list gives two requests, two no-prices items and one blacklist check; a fast failure of either kind gives one request. I would add a slow null followed by a slow profit failure to prove the single repeat, and a duration of exactly 2000 to hold the limit. The comments that describe the repeat as belonging to the profit check also need to say what is true now.

@@ -4,7 +4,8 @@
  * requests an order reprice, turns the response into evaluations, and runs them through baggage,
  * brand, profit, quarantine, split, fare-basis exclusion, segment-status, fare-change and
  * repeated-rebook gates, each of which ends in a NoBetter result recorded in history. A slow first
- * reprice that fails the profit check is repeated once after a pause. In dry-run mode a better
+ * reprice that brings no answer, brings no prices or fails the profit check is repeated once after
+ * a pause; there is never more than one repeat per search. In dry-run mode a better
  * value is reported without changing the order; otherwise the reshop is accepted by the ResponseID
  * taken from the evaluation tattoos and the itinerary is read back.
  */
@@ -33,6 +34,27 @@
     {
         #region FindBetterValue
 
+        // A reprice call that takes longer than this, in milliseconds, counts as slow.
+        private const long RepriceSlowThresholdMs = 2000;
+        // The pause before the repeated reprice request, in milliseconds.
+        private const int RepriceRepeatPauseMs = 2000;
+
+        /// <summary>
+        /// Returns false at once when the failed reprice call was not slow. Otherwise waits for the
+        /// pause and returns true, which means that the request may be repeated. The caller makes
+        /// sure that there is only one repeat.
+        /// </summary>
+        private async Task<bool> PauseBeforeRepriceRepeatAsync(long callDuration, CancellationToken ct)
+        {
+            LineTrace();
+            if (callDuration <= RepriceSlowThresholdMs)
+                return false;
+
+            Serilog.Log.ForContext<TelvoniaNdcSession>().Debug("Response time was {CallDuration}ms. Try to repeat request after pause", callDuration);
+            await Task.Delay(RepriceRepeatPauseMs, ct).ConfigureAwait(false);
+            return true;
+        }
+
         /// <summary>
         /// Possible results: NoBetter, with or without rebook suggestions, from each rejecting
         /// gate; BetterFound for a dry run or an accepted reshop; Error when an
@@ -109,12 +131,20 @@
                 var now = DateTime.UtcNow;
                 var schema = await ndcrb.NdcOrderRepriceAsync(context, book, tats.Any() ? tats : null, false);
                 LineTrace();
-                // When no response arrives, the attempt is recorded, the last error is checked for
-                // a blacklist case, and no better value is reported.
+                // When no response arrives, the attempt is recorded and a slow first call is
+                // repeated. Otherwise the last error is checked for a blacklist case, and no
+                // better value is reported.
                 if (schema == null)
                 {
                     LineTrace();
                     HistoryItemFindBetterValueNoAnswer.Record(context, this, pricing.PCC, ndcrb.AnalyzedError?.ErrorMsg);
+                    if (!retry && await PauseBeforeRepriceRepeatAsync(ndcrb.CallDuration, ct).ConfigureAwait(false))
+                    {
+                        LineTrace();
+                        retryDuration = ndcrb.CallDuration;
+                        retry = true;
+                        goto retry;
+                    }
                     await this.CheckLastErrorForBlacklistCaseAsync(context, book, pricing, pricingOfficeInfo, ct);
                     return FindBetterValueReturn.NoBetter();
                 }
@@ -127,13 +157,20 @@
                 HistoryItemFindBetterValueFoundAfterRouteAndBoardFiltering.Record(context, this, pricing.PCC, evaluations);
 
                 LineTrace();
-                // An empty or null evaluation list gets the same blacklist check as a missing
-                // response. The error text comes from the reprice function, or from the session's
-                // last command error when that is absent.
+                // An empty or null evaluation list gets the same single repeat and blacklist check
+                // as a missing response. The error text comes from the reprice function, or from
+                // the session's last command error when that is absent.
                 if (evaluations == null || evaluations.Length == 0)
                 {
                     LineTrace();
                     HistoryItemFindBetterValueNoPrices.Record(context, this, pricing.PCC, ndcrb.AnalyzedError?.ErrorMsg ?? this.LastCommandError);
+                    if (!retry && await PauseBeforeRepriceRepeatAsync(ndcrb.CallDuration, ct).ConfigureAwait(false))
+                    {
+                        LineTrace();
+                        retryDuration = ndcrb.CallDuration;
+                        retry = true;
+                        goto retry;
+                    }
                     await this.CheckLastErrorForBlacklistCaseAsync(context, book, pricing, pricingOfficeInfo, ct);
                     return FindBetterValueReturn.NoBetter();
                 }
@@ -216,17 +253,15 @@
                 if (!passed)
                 {
                     LineTrace();
-                    // A repeat happens only on the first failure, and only when the reprice took
-                    // more than 2000 ms. For example, a 3500 ms call that fails: retryDuration =
-                    // 3500, a 2 s wait, then a jump back. A second failure goes to the else branch
-                    // whatever its duration.
-                    if (!retry && ndcrb.CallDuration > 2000)
+                    // A repeat happens only when the search has not used it yet, and only when the
+                    // reprice was slow. For example, a 3500 ms call that fails: a 2 s wait,
+                    // retryDuration = 3500, then a jump back. A failure after a repeat of any kind
+                    // goes to the else branch whatever its duration.
+                    if (!retry && await PauseBeforeRepriceRepeatAsync(ndcrb.CallDuration, ct).ConfigureAwait(false))
                     {
                         LineTrace();
                         retryDuration = ndcrb.CallDuration;
                         retry = true;
-                        Serilog.Log.ForContext<TelvoniaNdcSession>().Debug("Response time was {CallDuration}ms. Try to repeat request after pause", ndcrb.CallDuration);
-                        await Task.Delay(2000, ct).ConfigureAwait(false);
                         goto retry;
                     }
                     else
